TurnVeryHigh, TurnMedium, TurnLow and TurnMediumAlt each repeat the same thirty-odd GetComponent lines for the same cameras, differing only in which texture or switch each line uses. The differences are hard to read: the gyro pair is ordered differently in one preset, and TurnLow silently skips two settings with nothing but a comment to say so. Adding a camera or effect means touching four near-identical blocks and hoping none is missed. Each preset should read as one compact description of its choices, applied to the cameras in one place. Behaviour must not change.

Today every quality preset in this partial class is a flat run of statements. Each one fetches a component from one of the RTCam objects, CamVisual or CamPlayerFactory, and either assigns a targetTexture or flips an enabled flag. TurnVeryHigh, TurnMedium, TurnLow and TurnMediumAlt all walk through the same cameras in nearly the same order. What varies from preset to preset is a handful of booleans and a choice between an HD and an SD texture. Because every preset restates the whole sequence, the real differences are buried. To learn how TurnMedium differs from TurnMediumAlt, a reader has to diff thirty lines by eye.

That duplication has already produced small inconsistencies. In TurnVeryHigh the gyro map's targetTexture is assigned before its Antialiasing is toggled, while the other three presets do it the other way round. TurnLow never touches RTCamVmap's BloomOptimized or the superscan Bloom quality. Only the comment at the top of its body tells you that this is intended, and that comment is the sort of thing that drifts. If someone adds an effect to one preset and forgets the other three, nothing catches it. The header comment's phrase "Most Turn methods reassign each camera's targetTexture and toggle its effects" describes exactly this shape.

The texture choices turn out to be very regular. For the vmap, LG (both RTCam_LG_virt and RTCam_LG_virtComplete), Lyoko map, city map (both cameras), fusion, confusion and echange cameras, every preset picks either the HD texture or the SD one. TurnLow picks SD and the other three pick HD. Only two cameras break the pattern. The superscan takes one of three textures (rTex_superscanHigh, rTex_superscanNormal, rTex_superscanLow). The gyro map is HD only in TurnVeryHigh and SD in TurnMedium, TurnMediumAlt and TurnLow. So the texture side of a preset fits in three values: an HD-or-SD switch, a separate HD switch for the gyro, and the superscan texture itself.

The effect side is a fixed list of switches. They are vmap bloom, locator bloom and antialiasing, superscan blur, LG antialiasing, Lyoko map antialiasing, gyro antialiasing, fusion vignette, confusion bloom and vignette, echange bloom, visual vignette and antialiasing, and player-factory bloom, antialiasing and SSAO. Two settings need a third state, "leave as is", because TurnLow relies on that. Those two are the vmap BloomOptimized flag and the superscan Bloom quality. A nullable bool and a nullable Bloom.BloomQuality express that directly. The superscan Bloom's enabled flag is false in all four presets, so it does not belong in the description at all. The apply step simply always disables it.

So I want a small private nested class, RenderTargetPreset, with public fields for those values, and one private method, ApplyRenderTargetPreset, that walks the cameras once in a fixed order. Each of the four Turn methods keeps its public signature and becomes a single call that builds the description with an object initializer. The Turn methods are called by name from several other parts of OptimizationManager. They are plain parameterless public void methods there, so keeping the signatures untouched matters, and nothing at those call sites changes.

The code suggests other routes, and I considered them. One is a method with twenty positional parameters. That would be unreadable at the call site, and swapping two booleans would go unnoticed. Another is static readonly preset instances. Those cannot name the superscan texture, because rTex_superscanHigh and its siblings are instance fields. A third is to only collapse the repeated GetComponent lookups into locals. That shortens each method but keeps four copies of the sequence, which is the actual problem. Named fields in an object initializer make each preset read like a table row and keep the order-of-application logic in one place.

The apply method keeps the existing comments wherever they still describe real behaviour, moved next to the statements they explain. That covers the note that reassigning targetTexture does not update the UI until a BindTextures method copies it across. It covers the note that the locator line mutates filterMode on the texture the camera already has, so RTCamLocator must already have a targetTexture. The apply method does exactly what the presets did there, so that requirement is unchanged. It also covers the note that the Bloom quality is written while the component is disabled. The TurnLow comment about leaving two settings untouched moves into the TurnLow preset, next to the two explicit nulls, where it is attached to the values it explains.

Ordering is the one thing I have to check with care. The apply method follows the statement order that TurnMedium, TurnLow and TurnMediumAlt already share, so those three perform the same assignments in the same sequence as before. TurnVeryHigh's gyro pair now runs Antialiasing first and targetTexture second. Those two statements touch different components on the same camera within a single synchronous call, and nothing reads either value in between. The only effect is that the Antialiasing OnEnable or OnDisable callback fires a moment earlier relative to the texture assignment, and that is harmless for an image effect. Every other statement keeps its relative position.

A worked example shows the untouched settings carry over as before. Say TurnMediumAlt runs and then TurnLow runs. Under the present lines, TurnMediumAlt sets RTCamVmap's BloomOptimized to false and the superscan Bloom quality to High. TurnLow then assigns rTex_vmapSD and rTex_superscanLow without touching either, so bloom stays false and quality stays High. Under the new lines, TurnMediumAlt's preset has vmapBloom = false and superscanBloomQuality = High, and the apply step writes both. TurnLow's preset has both as null, so the HasValue checks skip them. Bloom again stays false and quality stays High, while the vmap and superscan targets become rTex_vmapSD and rTex_superscanLow.

A second example covers the gyro texture. TurnVeryHigh sets hdTargets and hdGyroTarget to true, so the expression hdTargets && hdGyroTarget chooses rTex_gyroHD, which matches the present assignment. TurnMedium sets hdTargets true and hdGyroTarget false, which gives rTex_gyroSD, again matching. TurnLow has hdTargets false, so the gyro gets rTex_gyroSD whatever hdGyroTarget holds. The LG pair shares one local lgTarget, so RTCam_LG_virt and RTCam_LG_virtComplete still receive the same texture. The same goes for the two city-map cameras, which both get rTex_cmHD or rTex_cmSD.

I transcribe every preset value from the current statements and write every field explicitly in each initializer, false values included. That keeps each preset self-describing instead of depending on field defaults. It also means a reader comparing TurnMedium and TurnMediumAlt can put the two initializers side by side. Fields of a private nested class default to false or null anyway, so an omitted field would behave the same. Being explicit costs a few lines and removes a trap.

Other code in the file does not need to change. CheckQualityChange never calls these four methods directly, and CheckQualityChangeAlt calls only TurnMediumAlt, whose signature is unchanged; otherwise they go through the Apply methods. The BindTextures methods read targetTexture afterwards exactly as before. TurnLowWithColorCorrection and TurnHighWithVignette call other helpers and are unaffected. The header comment needs its description of the Turn methods updated so it stays true. The class and method names are new and private, so no other part of the partial class can depend on them. I picked names specific enough that they are unlikely to clash with members declared in the other parts, though that is worth a quick check when building.

A test should pin the observable state after each preset. For each of the four Turn methods, it should check every RTCam targetTexture and every toggled component's enabled flag against the values listed in today's statements. It should also cover a TurnVeryHigh-then-TurnLow sequence, asserting that RTCamVmap's BloomOptimized is still enabled and the superscan Bloom quality is still High afterwards, because those are the two deliberate gaps.

The header comment, the nested class, the apply method and the four preset bodies together describe the whole change. Callers see identical behaviour. The only observable difference is the gyro pair's internal ordering in TurnVeryHigh, and I have argued above that it has no visible effect.

@@ -3,8 +3,10 @@
  * points the UI at what those cameras render. CheckQualityChange and CheckQualityChangeAlt poll
  * Unity's current quality level once the game's load flags are all set. On a change they run the
  * preset methods for that level, store it in the static lastQualityLevel and refresh render
- * targets, so a preset runs once per change rather than every poll. Most Turn methods reassign
- * each camera's targetTexture and toggle its effects. The BindTextures methods then copy those
+ * targets, so a preset runs once per change rather than every poll. TurnVeryHigh, TurnMedium,
+ * TurnLow and TurnMediumAlt each describe their choices as one RenderTargetPreset, and
+ * ApplyRenderTargetPreset pushes it onto every camera's targetTexture and effects in a fixed
+ * order. The BindTextures methods then copy those
  * targetTextures into the matching RawImages and set each LyokoGuide's sprite material.
  */
 using DG.Tweening;
@@ -71,42 +73,29 @@
 	/// </summary>
 	public void TurnVeryHigh()
 	{
-		RTCamVmap.GetComponent<BloomOptimized>().enabled = true;
-		// Reassigning targetTexture changes only what the camera renders into; the UI keeps
-		// showing the old texture until a BindTextures method copies the new one across.
-		RTCamVmap.GetComponent<Camera>().targetTexture = rTex_vmapHD;
-		RTCamLocator.GetComponent<BloomOptimized>().enabled = false;
-		RTCamLocator.GetComponent<Antialiasing>().enabled = true;
-		// Sets the filter mode on the texture the locator camera already renders into instead of
-		// assigning a new one, so that camera must already have a targetTexture.
-		RTCamLocator.GetComponent<Camera>().targetTexture.filterMode = FilterMode.Point;
-		RTCamSuperscan.GetComponent<Bloom>().enabled = false;
-		// Bloom quality is set while the component is disabled; the value stays on the component
-		// for whenever it is enabled.
-		RTCamSuperscan.GetComponent<Bloom>().quality = Bloom.BloomQuality.High;
-		RTCamSuperscan.GetComponent<BlurOptimized>().enabled = false;
-		RTCamSuperscan.GetComponent<Camera>().targetTexture = rTex_superscanHigh;
-		RTCam_LG_virt.GetComponent<Antialiasing>().enabled = true;
-		RTCam_LG_virt.GetComponent<Camera>().targetTexture = rTex_lgHD;
-		RTCam_LG_virtComplete.GetComponent<Camera>().targetTexture = rTex_lgHD;
-		RTCamLyokoMap.GetComponent<Camera>().targetTexture = rTex_lyokoMapHD;
-		RTCamLyokoMap.GetComponent<Antialiasing>().enabled = true;
-		RTCam_CityMap.GetComponent<Camera>().targetTexture = rTex_cmHD;
-		RTCam_CityMapFree.GetComponent<Camera>().targetTexture = rTex_cmHD;
-		RTCam_GyroMap.GetComponent<Camera>().targetTexture = rTex_gyroHD;
-		RTCam_GyroMap.GetComponent<Antialiasing>().enabled = false;
-		RTCam_Fusion.GetComponent<Camera>().targetTexture = rTex_lgFusionHD;
-		RTCam_Fusion.GetComponent<VignetteAndChromaticAberration>().enabled = true;
-		RTCam_Confusion.GetComponent<Camera>().targetTexture = rTex_lgConfusionHD;
-		RTCam_Confusion.GetComponent<BloomOptimized>().enabled = true;
-		RTCam_Confusion.GetComponent<VignetteAndChromaticAberration>().enabled = true;
-		RTCam_Echange.GetComponent<Camera>().targetTexture = rTex_lgEchangeHD;
-		RTCam_Echange.GetComponent<Bloom>().enabled = false;
-		((Component)CamVisual).GetComponent<VignetteAndChromaticAberration>().enabled = true;
-		((Component)CamPlayerFactory).GetComponent<BloomOptimized>().enabled = true;
-		((Component)CamPlayerFactory).GetComponent<Antialiasing>().enabled = false;
-		((Component)CamPlayerFactory).GetComponent<ScreenSpaceAmbientOcclusion>().enabled = false;
-		((Component)CamVisual).GetComponent<Antialiasing>().enabled = true;
+		ApplyRenderTargetPreset(new RenderTargetPreset
+		{
+			hdTargets = true,
+			hdGyroTarget = true,
+			superscanTarget = rTex_superscanHigh,
+			vmapBloom = true,
+			locatorBloom = false,
+			locatorAntialiasing = true,
+			superscanBloomQuality = Bloom.BloomQuality.High,
+			superscanBlur = false,
+			lgAntialiasing = true,
+			lyokoMapAntialiasing = true,
+			gyroAntialiasing = false,
+			fusionVignette = true,
+			confusionBloom = true,
+			confusionVignette = true,
+			echangeBloom = false,
+			visualVignette = true,
+			playerFactoryBloom = true,
+			playerFactoryAntialiasing = false,
+			playerFactorySsao = false,
+			visualAntialiasing = true
+		});
 	}
 
 	/// <summary>
@@ -270,36 +259,29 @@
 	/// </summary>
 	public void TurnMedium()
 	{
-		RTCamVmap.GetComponent<BloomOptimized>().enabled = true;
-		RTCamVmap.GetComponent<Camera>().targetTexture = rTex_vmapHD;
-		RTCamLocator.GetComponent<BloomOptimized>().enabled = true;
-		RTCamLocator.GetComponent<Antialiasing>().enabled = false;
-		RTCamLocator.GetComponent<Camera>().targetTexture.filterMode = FilterMode.Point;
-		RTCamSuperscan.GetComponent<Bloom>().enabled = false;
-		RTCamSuperscan.GetComponent<Bloom>().quality = Bloom.BloomQuality.High;
-		RTCamSuperscan.GetComponent<BlurOptimized>().enabled = true;
-		RTCamSuperscan.GetComponent<Camera>().targetTexture = rTex_superscanNormal;
-		RTCam_LG_virt.GetComponent<Antialiasing>().enabled = false;
-		RTCam_LG_virt.GetComponent<Camera>().targetTexture = rTex_lgHD;
-		RTCam_LG_virtComplete.GetComponent<Camera>().targetTexture = rTex_lgHD;
-		RTCamLyokoMap.GetComponent<Camera>().targetTexture = rTex_lyokoMapHD;
-		RTCamLyokoMap.GetComponent<Antialiasing>().enabled = false;
-		RTCam_CityMap.GetComponent<Camera>().targetTexture = rTex_cmHD;
-		RTCam_CityMapFree.GetComponent<Camera>().targetTexture = rTex_cmHD;
-		RTCam_GyroMap.GetComponent<Antialiasing>().enabled = true;
-		RTCam_GyroMap.GetComponent<Camera>().targetTexture = rTex_gyroSD;
-		RTCam_Fusion.GetComponent<Camera>().targetTexture = rTex_lgFusionHD;
-		RTCam_Fusion.GetComponent<VignetteAndChromaticAberration>().enabled = false;
-		RTCam_Confusion.GetComponent<Camera>().targetTexture = rTex_lgConfusionHD;
-		RTCam_Confusion.GetComponent<BloomOptimized>().enabled = true;
-		RTCam_Confusion.GetComponent<VignetteAndChromaticAberration>().enabled = false;
-		RTCam_Echange.GetComponent<Camera>().targetTexture = rTex_lgEchangeHD;
-		RTCam_Echange.GetComponent<Bloom>().enabled = true;
-		((Component)CamVisual).GetComponent<VignetteAndChromaticAberration>().enabled = false;
-		((Component)CamPlayerFactory).GetComponent<BloomOptimized>().enabled = true;
-		((Component)CamPlayerFactory).GetComponent<Antialiasing>().enabled = false;
-		((Component)CamPlayerFactory).GetComponent<ScreenSpaceAmbientOcclusion>().enabled = true;
-		((Component)CamVisual).GetComponent<Antialiasing>().enabled = true;
+		ApplyRenderTargetPreset(new RenderTargetPreset
+		{
+			hdTargets = true,
+			hdGyroTarget = false,
+			superscanTarget = rTex_superscanNormal,
+			vmapBloom = true,
+			locatorBloom = true,
+			locatorAntialiasing = false,
+			superscanBloomQuality = Bloom.BloomQuality.High,
+			superscanBlur = true,
+			lgAntialiasing = false,
+			lyokoMapAntialiasing = false,
+			gyroAntialiasing = true,
+			fusionVignette = false,
+			confusionBloom = true,
+			confusionVignette = false,
+			echangeBloom = true,
+			visualVignette = false,
+			playerFactoryBloom = true,
+			playerFactoryAntialiasing = false,
+			playerFactorySsao = true,
+			visualAntialiasing = true
+		});
 	}
 
 	/// <summary>
@@ -317,36 +299,31 @@
 	/// </summary>
 	public void TurnLow()
 	{
-		// Unlike the other presets, it leaves RTCamVmap's BloomOptimized and the superscan Bloom
-		// quality untouched, so those keep whatever the previous preset set.
-		RTCamVmap.GetComponent<Camera>().targetTexture = rTex_vmapSD;
-		RTCamLocator.GetComponent<BloomOptimized>().enabled = false;
-		RTCamLocator.GetComponent<Antialiasing>().enabled = false;
-		RTCamLocator.GetComponent<Camera>().targetTexture.filterMode = FilterMode.Point;
-		RTCamSuperscan.GetComponent<Bloom>().enabled = false;
-		RTCamSuperscan.GetComponent<BlurOptimized>().enabled = false;
-		RTCamSuperscan.GetComponent<Camera>().targetTexture = rTex_superscanLow;
-		RTCam_LG_virt.GetComponent<Antialiasing>().enabled = false;
-		RTCam_LG_virt.GetComponent<Camera>().targetTexture = rTex_lgSD;
-		RTCam_LG_virtComplete.GetComponent<Camera>().targetTexture = rTex_lgSD;
-		RTCamLyokoMap.GetComponent<Camera>().targetTexture = rTex_lyokoMapSD;
-		RTCamLyokoMap.GetComponent<Antialiasing>().enabled = false;
-		RTCam_CityMap.GetComponent<Camera>().targetTexture = rTex_cmSD;
-		RTCam_CityMapFree.GetComponent<Camera>().targetTexture = rTex_cmSD;
-		RTCam_GyroMap.GetComponent<Antialiasing>().enabled = false;
-		RTCam_GyroMap.GetComponent<Camera>().targetTexture = rTex_gyroSD;
-		RTCam_Fusion.GetComponent<Camera>().targetTexture = rTex_lgFusionSD;
-		RTCam_Fusion.GetComponent<VignetteAndChromaticAberration>().enabled = false;
-		RTCam_Confusion.GetComponent<Camera>().targetTexture = rTex_lgConfusionSD;
-		RTCam_Confusion.GetComponent<BloomOptimized>().enabled = false;
-		RTCam_Confusion.GetComponent<VignetteAndChromaticAberration>().enabled = false;
-		RTCam_Echange.GetComponent<Camera>().targetTexture = rTex_lgEchangeSD;
-		RTCam_Echange.GetComponent<Bloom>().enabled = false;
-		((Component)CamVisual).GetComponent<VignetteAndChromaticAberration>().enabled = false;
-		((Component)CamPlayerFactory).GetComponent<BloomOptimized>().enabled = false;
-		((Component)CamPlayerFactory).GetComponent<Antialiasing>().enabled = false;
-		((Component)CamPlayerFactory).GetComponent<ScreenSpaceAmbientOcclusion>().enabled = false;
-		((Component)CamVisual).GetComponent<Antialiasing>().enabled = false;
+		ApplyRenderTargetPreset(new RenderTargetPreset
+		{
+			hdTargets = false,
+			hdGyroTarget = false,
+			superscanTarget = rTex_superscanLow,
+			// Unlike the other presets, it leaves RTCamVmap's BloomOptimized and the superscan
+			// Bloom quality untouched, so those keep whatever the previous preset set.
+			vmapBloom = null,
+			superscanBloomQuality = null,
+			locatorBloom = false,
+			locatorAntialiasing = false,
+			superscanBlur = false,
+			lgAntialiasing = false,
+			lyokoMapAntialiasing = false,
+			gyroAntialiasing = false,
+			fusionVignette = false,
+			confusionBloom = false,
+			confusionVignette = false,
+			echangeBloom = false,
+			visualVignette = false,
+			playerFactoryBloom = false,
+			playerFactoryAntialiasing = false,
+			playerFactorySsao = false,
+			visualAntialiasing = false
+		});
 	}
 
 	/// <summary>
@@ -356,36 +333,29 @@
 	/// </summary>
 	public void TurnMediumAlt()
 	{
-		RTCamVmap.GetComponent<BloomOptimized>().enabled = false;
-		RTCamVmap.GetComponent<Camera>().targetTexture = rTex_vmapHD;
-		RTCamLocator.GetComponent<BloomOptimized>().enabled = true;
-		RTCamLocator.GetComponent<Antialiasing>().enabled = false;
-		RTCamLocator.GetComponent<Camera>().targetTexture.filterMode = FilterMode.Point;
-		RTCamSuperscan.GetComponent<Bloom>().enabled = false;
-		RTCamSuperscan.GetComponent<Bloom>().quality = Bloom.BloomQuality.High;
-		RTCamSuperscan.GetComponent<BlurOptimized>().enabled = false;
-		RTCamSuperscan.GetComponent<Camera>().targetTexture = rTex_superscanNormal;
-		RTCam_LG_virt.GetComponent<Antialiasing>().enabled = true;
-		RTCam_LG_virt.GetComponent<Camera>().targetTexture = rTex_lgHD;
-		RTCam_LG_virtComplete.GetComponent<Camera>().targetTexture = rTex_lgHD;
-		RTCamLyokoMap.GetComponent<Camera>().targetTexture = rTex_lyokoMapHD;
-		RTCamLyokoMap.GetComponent<Antialiasing>().enabled = true;
-		RTCam_CityMap.GetComponent<Camera>().targetTexture = rTex_cmHD;
-		RTCam_CityMapFree.GetComponent<Camera>().targetTexture = rTex_cmHD;
-		RTCam_GyroMap.GetComponent<Antialiasing>().enabled = true;
-		RTCam_GyroMap.GetComponent<Camera>().targetTexture = rTex_gyroSD;
-		RTCam_Fusion.GetComponent<Camera>().targetTexture = rTex_lgFusionHD;
-		RTCam_Fusion.GetComponent<VignetteAndChromaticAberration>().enabled = true;
-		RTCam_Confusion.GetComponent<Camera>().targetTexture = rTex_lgConfusionHD;
-		RTCam_Confusion.GetComponent<BloomOptimized>().enabled = false;
-		RTCam_Confusion.GetComponent<VignetteAndChromaticAberration>().enabled = true;
-		RTCam_Echange.GetComponent<Camera>().targetTexture = rTex_lgEchangeHD;
-		RTCam_Echange.GetComponent<Bloom>().enabled = false;
-		((Component)CamVisual).GetComponent<VignetteAndChromaticAberration>().enabled = true;
-		((Component)CamPlayerFactory).GetComponent<BloomOptimized>().enabled = false;
-		((Component)CamPlayerFactory).GetComponent<Antialiasing>().enabled = true;
-		((Component)CamPlayerFactory).GetComponent<ScreenSpaceAmbientOcclusion>().enabled = true;
-		((Component)CamVisual).GetComponent<Antialiasing>().enabled = false;
+		ApplyRenderTargetPreset(new RenderTargetPreset
+		{
+			hdTargets = true,
+			hdGyroTarget = false,
+			superscanTarget = rTex_superscanNormal,
+			vmapBloom = false,
+			locatorBloom = true,
+			locatorAntialiasing = false,
+			superscanBloomQuality = Bloom.BloomQuality.High,
+			superscanBlur = false,
+			lgAntialiasing = true,
+			lyokoMapAntialiasing = true,
+			gyroAntialiasing = true,
+			fusionVignette = true,
+			confusionBloom = false,
+			confusionVignette = true,
+			echangeBloom = false,
+			visualVignette = true,
+			playerFactoryBloom = false,
+			playerFactoryAntialiasing = true,
+			playerFactorySsao = true,
+			visualAntialiasing = false
+		});
 	}
 
 	public void TurnLowWithColorCorrection()
@@ -437,6 +407,60 @@
 	}
 
 	/// <summary>
+	/// Pushes one preset onto the render-texture cameras and the visual and player-factory cameras,
+	/// in the same order for every preset. Reassigning targetTexture changes only what a camera
+	/// renders into; the UI keeps showing the old texture until a BindTextures method copies the
+	/// new one across.
+	/// </summary>
+	private void ApplyRenderTargetPreset(RenderTargetPreset preset)
+	{
+		// A null entry leaves that setting as the previous preset left it.
+		if (preset.vmapBloom.HasValue)
+		{
+			RTCamVmap.GetComponent<BloomOptimized>().enabled = preset.vmapBloom.Value;
+		}
+		RTCamVmap.GetComponent<Camera>().targetTexture = preset.hdTargets ? rTex_vmapHD : rTex_vmapSD;
+		RTCamLocator.GetComponent<BloomOptimized>().enabled = preset.locatorBloom;
+		RTCamLocator.GetComponent<Antialiasing>().enabled = preset.locatorAntialiasing;
+		// Sets the filter mode on the texture the locator camera already renders into instead of
+		// assigning a new one, so that camera must already have a targetTexture.
+		RTCamLocator.GetComponent<Camera>().targetTexture.filterMode = FilterMode.Point;
+		// The superscan Bloom stays disabled in every preset.
+		RTCamSuperscan.GetComponent<Bloom>().enabled = false;
+		if (preset.superscanBloomQuality.HasValue)
+		{
+			// Bloom quality is set while the component is disabled; the value stays on the
+			// component for whenever it is enabled.
+			RTCamSuperscan.GetComponent<Bloom>().quality = preset.superscanBloomQuality.Value;
+		}
+		RTCamSuperscan.GetComponent<BlurOptimized>().enabled = preset.superscanBlur;
+		RTCamSuperscan.GetComponent<Camera>().targetTexture = preset.superscanTarget;
+		RTCam_LG_virt.GetComponent<Antialiasing>().enabled = preset.lgAntialiasing;
+		RenderTexture lgTarget = preset.hdTargets ? rTex_lgHD : rTex_lgSD;
+		RTCam_LG_virt.GetComponent<Camera>().targetTexture = lgTarget;
+		RTCam_LG_virtComplete.GetComponent<Camera>().targetTexture = lgTarget;
+		RTCamLyokoMap.GetComponent<Camera>().targetTexture = preset.hdTargets ? rTex_lyokoMapHD : rTex_lyokoMapSD;
+		RTCamLyokoMap.GetComponent<Antialiasing>().enabled = preset.lyokoMapAntialiasing;
+		RenderTexture cityTarget = preset.hdTargets ? rTex_cmHD : rTex_cmSD;
+		RTCam_CityMap.GetComponent<Camera>().targetTexture = cityTarget;
+		RTCam_CityMapFree.GetComponent<Camera>().targetTexture = cityTarget;
+		RTCam_GyroMap.GetComponent<Antialiasing>().enabled = preset.gyroAntialiasing;
+		RTCam_GyroMap.GetComponent<Camera>().targetTexture = (preset.hdTargets && preset.hdGyroTarget) ? rTex_gyroHD : rTex_gyroSD;
+		RTCam_Fusion.GetComponent<Camera>().targetTexture = preset.hdTargets ? rTex_lgFusionHD : rTex_lgFusionSD;
+		RTCam_Fusion.GetComponent<VignetteAndChromaticAberration>().enabled = preset.fusionVignette;
+		RTCam_Confusion.GetComponent<Camera>().targetTexture = preset.hdTargets ? rTex_lgConfusionHD : rTex_lgConfusionSD;
+		RTCam_Confusion.GetComponent<BloomOptimized>().enabled = preset.confusionBloom;
+		RTCam_Confusion.GetComponent<VignetteAndChromaticAberration>().enabled = preset.confusionVignette;
+		RTCam_Echange.GetComponent<Camera>().targetTexture = preset.hdTargets ? rTex_lgEchangeHD : rTex_lgEchangeSD;
+		RTCam_Echange.GetComponent<Bloom>().enabled = preset.echangeBloom;
+		((Component)CamVisual).GetComponent<VignetteAndChromaticAberration>().enabled = preset.visualVignette;
+		((Component)CamPlayerFactory).GetComponent<BloomOptimized>().enabled = preset.playerFactoryBloom;
+		((Component)CamPlayerFactory).GetComponent<Antialiasing>().enabled = preset.playerFactoryAntialiasing;
+		((Component)CamPlayerFactory).GetComponent<ScreenSpaceAmbientOcclusion>().enabled = preset.playerFactorySsao;
+		((Component)CamVisual).GetComponent<Antialiasing>().enabled = preset.visualAntialiasing;
+	}
+
+	/// <summary>
 	/// TurnHigh runs first, so the four settings below take precedence over anything it set on
 	/// those components.
 	/// </summary>
@@ -448,4 +472,34 @@
 		((Behaviour)((Component)CamVisual).GetComponent<VignetteAndChromaticAberration>()).enabled = true;
 		((Behaviour)((Component)CamPlayerFactory).GetComponent<ScreenSpaceAmbientOcclusion>()).enabled = false;
 	}
+
+	/// <summary>
+	/// One quality preset for the render-texture cameras. hdTargets picks the HD or SD texture for
+	/// every camera except the superscan, which takes superscanTarget, and the gyro map, which is HD
+	/// only when both hdTargets and hdGyroTarget are set. A null vmapBloom or superscanBloomQuality
+	/// leaves that setting untouched.
+	/// </summary>
+	private sealed class RenderTargetPreset
+	{
+		public bool hdTargets;
+		public bool hdGyroTarget;
+		public RenderTexture superscanTarget;
+		public bool? vmapBloom;
+		public bool locatorBloom;
+		public bool locatorAntialiasing;
+		public Bloom.BloomQuality? superscanBloomQuality;
+		public bool superscanBlur;
+		public bool lgAntialiasing;
+		public bool lyokoMapAntialiasing;
+		public bool gyroAntialiasing;
+		public bool fusionVignette;
+		public bool confusionBloom;
+		public bool confusionVignette;
+		public bool echangeBloom;
+		public bool visualVignette;
+		public bool playerFactoryBloom;
+		public bool playerFactoryAntialiasing;
+		public bool playerFactorySsao;
+		public bool visualAntialiasing;
+	}
 }
